Saved views are identified by name in the grid, yet nothing stops a user from having several views with the same name for the same view type and container. Saving again under an existing name adds another row instead of updating the one the user meant. Renaming a view onto a name that is already taken also creates a duplicate. Blank names or names padded with spaces are stored as they are. Names should be unique per user, view type and container. Saving under a taken name should replace that view's state, and renaming onto a taken name should be refused.

Today the service treats the name as free text. `AddViewAsync` always builds a new `DataContainerSavedView` from the command and saves it. `ModifyViewAsync` runs one `ExecuteUpdateAsync` that sets `Name` and `State` on the row matching `command.Id` within `Own`. Neither looks at the names the user already has. `GetViewsAsync` orders by name, so duplicates show up as identical, indistinguishable entries, and the user cannot tell which one holds which state.

The cause is plain. Nothing in the add or modify paths treats the name as an identity within its scope, and that scope is the user, the view type and the container. Leading or trailing spaces make the problem harder to spot, because "Compact" and "Compact " look the same in a grid but are different strings.

I want one rule for both writes. A trimmed, non-blank name identifies at most one view per user, view type and container. The behaviour differs by intent. A save under a taken name is almost certainly "save over my view", so it overwrites the state. A rename onto a taken name would silently merge or shadow another view, so it is refused with an `InvalidOperationException`. Throwing on add would be the other obvious choice. But the add command is what a "save view" action sends, and making users delete first just to re-save is awkward.

For normalisation I add a small static `NormalizeName` that trims and throws `ArgumentException` for a null or blank result. A blank name cannot tell views apart, so it belongs to the same rule. I also add an `OwnNamed(viewType, dataContainerId, name)` query built on `Own`. The add path and the modify path then both ask the same question, and both stay inside the ownership filter. Because it starts from `Own`, another user's view with the same name never counts as a clash.

In `AddViewAsync` I look the name up first, ordered by `Id` and taking the first match. If a row exists, I set its `State` through the change tracker and call `SaveChangesAsync`, which fits how adds already work. The `OrderBy(v => v.Id)` matters for data stored before this rule existed. If duplicates are already in the table, the oldest one is the one overwritten, every time, instead of whichever the database happens to return. If there is no match, the existing insert runs with the trimmed name. The owner is still taken from the current identity, so that comment stays true.

`ModifyViewAsync` cannot stay a single expression. It needs the target's `ViewType` and `DataContainerId` to know the scope to check, and the update command carries neither. So it first projects those two fields from `Own.Where(v => v.Id == command.Id)`. If that finds nothing, the id is unknown or belongs to someone else, and the method returns without writing. That keeps the documented "updates zero rows" behaviour. Otherwise it checks `OwnNamed` for any row with a different `Id` and throws if one exists. The write itself is still the same filtered `ExecuteUpdateAsync`, now with the trimmed name. Excluding the view's own `Id` matters: renaming "Compact" to "Compact", or only changing its state, must not count as a clash with itself.

Here is an example. Suppose alice has view 3 named "Compact" for `SavedViewType.Report` and container 7. Now an add arrives for Report, container 7, name "Compact ". Today that inserts a new row, say id 4, named "Compact " with the new state. With the rule, the name becomes "Compact", view 3 is found, its `State` is replaced, and no row is inserted. Next, suppose she also has view 5 named "Wide" and asks to rename 5 to "Compact". Today she ends up with two views named "Compact". With the rule, the request throws `InvalidOperationException` and view 5 keeps its name and state.

There are edge cases. A blank name now throws on both paths, including a modify for an unknown id, because normalisation comes first. That seems right, since the request is malformed whatever the id. Whether "compact" clashes with "Compact" is decided by the database comparison in `OwnNamed`, so it probably follows the column's collation. I leave that as it is rather than force a case rule in code. The check and the write are separate statements, so two concurrent saves by the same user could still slip a duplicate in. Only a unique index would close that gap, and that is a schema change outside this service. For a per-user UI action this is acceptable.

Some texts have to change with this. The header comment says changes run as single UPDATE statements. That is no longer the whole story, because a modify now reads first. The `RemoveViewAsync` summary begins "Like ModifyViewAsync, a single filtered DELETE", and that comparison no longer holds, so it should stand on its own. The class summary and the `Name` properties of both commands should state the uniqueness and trimming rules, because callers building those commands need to know them. `RemoveViewAsync` and `GetViewsAsync` behave as before.

Callers just await these methods, and the signatures stay the same. Nothing stops compiling. The visible differences are the two exceptions, the trimmed names that get stored, and an add that may update instead of insert. Those are the point of the task. The controller probably needs to map the exceptions to a client error, but that is outside this file.

Tests should cover these cases. A second add with the same trimmed name for the same type and container leaves one row with the new state. The same name under a different container or view type, or for another user, still inserts. A rename onto another own view's name throws and leaves both rows untouched. A rename to the view's own name succeeds. A modify for an unknown or foreign id with a valid name writes nothing and does not throw. A blank or whitespace name throws `ArgumentException` on both add and modify.

@@ -1,8 +1,11 @@
 /*
  * Stores named grid states per user, view type and container, and keeps each user to their own
- * rows: every query starts from Own, which filters by the current identity name. Adds go through
- * the change tracker and SaveChangesAsync. Changes and removals run as single UPDATE and DELETE
- * statements through the same filter, bypassing the change tracker.
+ * rows: every query starts from Own, which filters by the current identity name. Within one user,
+ * view type and container a trimmed name identifies a single view: saving under a taken name
+ * replaces that view's state, and renaming onto a taken name is refused. Adds and overwrites go
+ * through the change tracker and SaveChangesAsync. Changes and removals write through single
+ * UPDATE and DELETE statements with the same filter, bypassing the change tracker; a change first
+ * reads the view's scope to check its new name.
  */
 using AppFrm.Core.User;
 using ElnoVel.SourceData.Data;
@@ -31,6 +34,11 @@
     {
         public SavedViewType ViewType { get; set; }
         public int DataContainerId { get; set; }
+
+        /// <summary>
+        /// Trimmed before use and must not be blank. Saving under a name the user already has for
+        /// the same view type and container replaces that view's state instead of adding a row.
+        /// </summary>
         public string Name { get; set; }
         public string State { get; set; }
     }
@@ -38,6 +46,11 @@
     public class UpdateDataContainerSavedViewCommand
     {
         public int Id { get; set; }
+
+        /// <summary>
+        /// Trimmed before use; must not be blank or match another of the user's views for the same
+        /// view type and container.
+        /// </summary>
         public string Name { get; set; }
         public string State { get; set; }
     }
@@ -50,7 +63,10 @@
         Task RemoveViewAsync(int id);
     }
 
-    /// <summary>Each user sees, changes and removes only their own views; another user's view id changes nothing.</summary>
+    /// <summary>
+    /// Each user sees, changes and removes only their own views; another user's view id changes
+    /// nothing. View names are unique per user, view type and container.
+    /// </summary>
     public class DataContainerSavedViewService(SourceDataDbContext db, ICurrentUserProvider currentUserProvider) : IDataContainerSavedViewService
     {
         /// <summary>
@@ -58,6 +74,23 @@
         /// that moment.
         /// </summary>
         private IQueryable<DataContainerSavedView> Own => db.DataContainerSavedViews.Where(v => v.UserName == currentUserProvider.User.Identity.Name);
+
+        /// <summary>
+        /// Trims the name and rejects a blank one, since the name is what tells a user's views apart.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            var trimmed = name?.Trim();
+            if (string.IsNullOrEmpty(trimmed))
+                throw new ArgumentException("A saved view needs a name.", nameof(name));
+            return trimmed;
+        }
+
+        /// <summary>
+        /// The current user's views of one view type for one container that carry the given name.
+        /// </summary>
+        private IQueryable<DataContainerSavedView> OwnNamed(SavedViewType viewType, int dataContainerId, string name) =>
+            Own.Where(v => v.ViewType == viewType && v.DataContainerId == dataContainerId && v.Name == name);
 
         /// <summary>
         /// Read-only and ordered by name; gives an empty list when the user has no views of that
@@ -68,26 +101,49 @@
 
         public async Task AddViewAsync(AddDataContainerSavedViewCommand command)
         {
+            var name = NormalizeName(command.Name);
+
+            // Saving under a name the user already has for this view type and container overwrites
+            // that view's state; the oldest one wins if duplicates were stored before this rule.
+            var existing = await OwnNamed(command.ViewType, command.DataContainerId, name).OrderBy(v => v.Id).FirstOrDefaultAsync();
+            if (existing != null)
+            {
+                existing.State = command.State;
+                await db.SaveChangesAsync();
+                return;
+            }
+
             // The owner is always the current user, because the add command has no user field that
             // could set it.
             db.DataContainerSavedViews.Add(new DataContainerSavedView
             {
                 UserName = currentUserProvider.User.Identity.Name, ViewType = command.ViewType, DataContainerId = command.DataContainerId,
-                Name = command.Name, State = command.State
+                Name = name, State = command.State
             });
             await db.SaveChangesAsync();
         }
 
         /// <summary>
-        /// Runs directly in the database, so it needs no SaveChangesAsync and leaves tracked
+        /// Writes directly in the database, so it needs no SaveChangesAsync and leaves tracked
         /// entities unchanged; an unknown id, or one owned by someone else, updates zero rows.
+        /// Renaming onto a name another of the user's views has for the same view type and
+        /// container throws instead of creating a duplicate.
         /// </summary>
-        public Task ModifyViewAsync(UpdateDataContainerSavedViewCommand command) =>
-            Own.Where(v => v.Id == command.Id).ExecuteUpdateAsync(s => s.SetProperty(v => v.Name, command.Name).SetProperty(v => v.State, command.State));
+        public async Task ModifyViewAsync(UpdateDataContainerSavedViewCommand command)
+        {
+            var name = NormalizeName(command.Name);
+            var target = Own.Where(v => v.Id == command.Id);
+            var scope = await target.Select(v => new { v.ViewType, v.DataContainerId }).FirstOrDefaultAsync();
+            if (scope == null)
+                return;
+            if (await OwnNamed(scope.ViewType, scope.DataContainerId, name).AnyAsync(v => v.Id != command.Id))
+                throw new InvalidOperationException($"A saved view named '{name}' already exists.");
+            await target.ExecuteUpdateAsync(s => s.SetProperty(v => v.Name, name).SetProperty(v => v.State, command.State));
+        }
 
         /// <summary>
-        /// Like ModifyViewAsync, a single filtered DELETE that removes zero rows when the id is not
-        /// the current user's.
+        /// A single filtered DELETE, run directly in the database, that removes zero rows when the
+        /// id is not the current user's.
         /// </summary>
         public Task RemoveViewAsync(int id) => Own.Where(v => v.Id == id).ExecuteDeleteAsync();
     }
